Listing a tenant's users, roles or accounts returns rows in whatever order the database picks, so a screen or export built on them can shuffle between calls. Return users by user name, and roles and accounts by code, so the listings read predictably.

The user, role and account list queries each filter on TenantId and go straight to ToListAsync. None of them states an order, so the database is free to return rows by key, by whichever index it chose, or differently after the plan changes. For a chart of accounts that matters most, since people read it by code, but a role picker or a user list that moves around is awkward for the same reason.

I put the ordering in the queries themselves. Sorting in each caller would repeat the same rule, and any caller that forgot it would still get an arbitrary order. A sort parameter is more than is needed, and it would change signatures that the repository interfaces probably fix. Code is already translated in a query for roles, where GetRoleByCodeAsync compares it to a string, so ordering by it should translate too. The ordering goes after Where and leaves the tenant condition, AsNoTracking and the Include calls for Roles and Permissions as they are, so the same rows come back with the same related data.

Take a tenant with accounts stored as 4000, 1000 and 2100. Today the list may come back in exactly that sequence; with the ordering it is 1000, 2100, 4000. Codes are text, though, so 1000 sorts before 200, and letter case follows the database collation. I want the comment on the account list to say so, because someone may expect numeric order. I don't parse codes as numbers, since nothing here promises that they are numeric.

A tenant with no rows still gets an empty list. If two rows shared a code or user name, their relative order would remain open; these are probably unique per tenant, but that has to be checked against the model configuration. A test should insert users, roles and accounts out of order, alongside rows for a second tenant, and assert the exact sequence of names and codes returned for the first one.

@@ -61,8 +61,12 @@
     /// </summary>
     Task<User?> IUserRepository.GetAsync(Guid tenantId, Guid userId, CancellationToken ct) =>
         _db.Users.Include(u => u.Roles).FirstOrDefaultAsync(u => u.TenantId == tenantId && u.Id == userId, ct);
+    /// <summary>
+    /// Untracked snapshot ordered by UserName, with each user's roles loaded.
+    /// </summary>
     public async Task<IReadOnlyList<User>> ListAsync(Guid tenantId, CancellationToken ct = default) =>
-        await _db.Users.AsNoTracking().Include(u => u.Roles).Where(u => u.TenantId == tenantId).ToListAsync(ct);
+        await _db.Users.AsNoTracking().Include(u => u.Roles).Where(u => u.TenantId == tenantId)
+            .OrderBy(u => u.UserName).ToListAsync(ct);
     /// <summary>
     /// Filters are bypassed and the tenant is checked explicitly. Ids with no matching role are
     /// dropped silently, so the list can be shorter than roleIds, and an empty roleIds gives an
@@ -72,15 +76,21 @@
         await _db.Roles.IgnoreQueryFilters().AsNoTracking().Include(r => r.Permissions)
             .Where(r => r.TenantId == tenantId && roleIds.Contains(r.Id)).ToListAsync(ct);
     public async Task<IReadOnlyList<Role>> ListRolesAsync(Guid tenantId, CancellationToken ct = default) =>
-        await _db.Roles.AsNoTracking().Include(r => r.Permissions).Where(r => r.TenantId == tenantId).ToListAsync(ct);
+        await _db.Roles.AsNoTracking().Include(r => r.Permissions).Where(r => r.TenantId == tenantId)
+            .OrderBy(r => r.Code).ToListAsync(ct);
     public Task<Role?> GetRoleByCodeAsync(Guid tenantId, string code, CancellationToken ct = default) =>
         _db.Roles.Include(r => r.Permissions).FirstOrDefaultAsync(r => r.TenantId == tenantId && r.Code == code, ct);
     public void Add(User user) => _db.Users.Add(user);
     public void Add(Role role) => _db.Roles.Add(role);
 
     // Chart of Accounts
+    /// <summary>
+    /// Untracked snapshot ordered by Code. Codes are text and sort by the database collation, so
+    /// 1000 comes before 200.
+    /// </summary>
     async Task<IReadOnlyList<Account>> IAccountRepository.ListAsync(Guid tenantId, CancellationToken ct) =>
-        await _db.Accounts.AsNoTracking().Where(a => a.TenantId == tenantId).ToListAsync(ct);
+        await _db.Accounts.AsNoTracking().Where(a => a.TenantId == tenantId)
+            .OrderBy(a => a.Code).ToListAsync(ct);
     /// <summary>
     /// Unknown or other-tenant ids are omitted rather than reported, so callers compare counts to
     /// detect gaps.
